After the product list is exported to Excel, the user must find the saved file and open it by hand. The export should offer to open the saved workbook straight away. If it cannot be opened, the user should see a clear message instead of an error.

Today the export button builds the workbook and shows a save dialog. When the user confirms a file name, it calls excel.SaveAs on a FileInfo for the chosen path. Then the handler ends with no feedback at all. Nothing tells the user the file was written, and the usual next step, opening the sheet to check it, means going to the folder picked a moment earlier. A user who saves Artikli.xlsx into Documents has to go back to Explorer and double-click it.

My plan is to ask right after a successful SaveAs, with a Yes/No question through System.Windows.MessageBox. The file already uses that message box for the "no products" case, so the prompt matches it. If the answer is Yes, Process.Start opens excelFile.FullName with UseShellExecute set to true, so the program tied to .xlsx opens it. The handler already uses the `using` declaration syntax, so this probably runs on a newer .NET, where UseShellExecute defaults to false and a bare Process.Start on a document path would fail. I could instead open the file without asking, but that forces a spreadsheet window on users who only want the file saved. Asking keeps today's behaviour one click away.

If no program is associated with the extension, Process.Start throws Win32Exception. The filter also allows "Sve datoteke", so the user may pick any extension. I catch that exception and show a short message, because the file itself was saved and only the opening failed. This needs System.Diagnostics for Process and System.ComponentModel for Win32Exception. If the user cancels the dialog, nothing is saved and no prompt appears. The existing comment about cancelling stays accurate, so it needs no change.

Two examples. Today, confirming C:\Izvestaji\Artikli.xlsx writes the file silently. With the change, the same path is written and then the question "Izveštaj je sačuvan. Da li želite da ga otvorite?" appears. Yes opens the file, No just closes the prompt. Choosing a name with an unregistered extension, such as Artikli.xyz, writes the file and then shows "Nije moguće otvoriti datoteku." on Yes, without crashing. A test should check that no prompt appears after cancelling and that No leaves only the saved file.

@@ -3,7 +3,9 @@
 using Brabetia.UI.Core;
 using OfficeOpenXml;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data;
+using System.Diagnostics;
 using System.Dynamic;
 using System.IO;
 using System.Windows;
@@ -71,6 +73,25 @@
                 FileInfo excelFile = new FileInfo(dialog.FileName);
 
                 excel.SaveAs(excelFile);
+
+                // Offer to open the saved workbook in the program associated with its file type.
+                MessageBoxResult openResult = System.Windows.MessageBox.Show(
+                    "Izveštaj je sačuvan. Da li želite da ga otvorite?",
+                    "Sačuvaj Excel izveštaj",
+                    MessageBoxButton.YesNo,
+                    MessageBoxImage.Question);
+
+                if (openResult == MessageBoxResult.Yes)
+                {
+                    try
+                    {
+                        Process.Start(new ProcessStartInfo(excelFile.FullName) { UseShellExecute = true });
+                    }
+                    catch (Win32Exception)
+                    {
+                        System.Windows.MessageBox.Show("Nije moguće otvoriti datoteku.");
+                    }
+                }
             }
         }
 
